The Check and Before delegates return bool so that a subscriber can object, but when several handlers are attached an ordinary invoke gives back only the last answer. An objection from an earlier handler disappears, and the action can go ahead although someone refused it. Code that raises these events should have a ready way to put the question to the attached handlers in order, stop at the first refusal and report it. With nobody attached, the answer should be that nothing stands in the way. Existing delegates and direct invocation must keep working as they do now.

The comment above CheckParamNamesEventHandler already states the weakness. For every bool signature here, a plain invoke on several handlers returns only the last handler's result, and an earlier false is lost unless the caller walks GetInvocationList. So the file warns about the trap and leaves each caller to deal with it alone. For a delegate whose name starts with Check or Before, false is almost certainly meant as a refusal, and losing a refusal defeats the purpose of asking.

Take BeforeRemoveParamEventHandler with two handlers, where the first returns false and the second returns true. Invoked directly, both run and the caller gets true, so the removal probably proceeds against the first subscriber's wish. With the handlers attached in the opposite order, the same invoke returns false. The outcome hangs on subscription order, which is not something a subscriber can be expected to control.

I want one place that does the walking, with an entry point for each question-like signature. A static class, nmHandlerPoll, with an AllAgree overload per delegate type keeps calls typed: the caller passes the delegate and then the same arguments it would have passed to the invoke. The walking itself sits in a single private generic method, Ask, which takes the handlers and a Predicate that knows how to call one of them. The overloads are then one-line bodies and cannot drift apart in behaviour.

The obvious alternative is to expose only the generic method and have each caller write the lambda. That is less code here, but every call site would then repeat the argument list inside a lambda and would be free to use the method with any bool delegate, including ones where a false is not an objection. Changing the delegates themselves, for instance to pass an event-args object with a cancel flag, would solve it at the root but would break every handler already attached to them. Leaving the signatures alone and adding something beside them is the compatible choice.

Stopping at the first false is deliberate. The trailing comment on BeforeRemoveParamsEventHandler says it is for deleting file data before a correction, so handlers of these delegates may do real work and not merely answer. Once one handler has refused, letting the later ones carry on would make them prepare for something that is not going to happen. This does differ from a direct invoke, which runs every handler whatever the earlier ones return, so the summary on the class has to say so. It does not undo what earlier handlers did before the refusal; a direct invoke offers nothing there either, and that stays the caller's concern.

With no handlers attached, the delegate variable is null, and invoking it directly throws a NullReferenceException. Here the natural reading is that nobody objects, so Ask returns true. In the earlier example, AllAgree returns false after the first handler and never calls the second. If the first returns true and the second false, both run and the result is false, the same as a direct invoke gives. With a single handler the result is simply that handler's own.

Not every bool signature belongs in this. ChangeParamNameEventHandler, DoRemoveDataFileDelegate and AfterAddParamsEventHandler also return bool, but their names describe an action being carried out or something that follows one. Their result probably reports success, and stopping halfway through a set of such handlers would be a decision I have no basis for. I keep to the ten Check and Before signatures and leave those three to direct invocation.

For layout, I make the class partial and put each part right after the delegates it serves. A maintainer who adds another Before delegate then has the matching overload in front of them, whereas one block at the bottom would be easy to forget. The shared Ask method goes into the first part, next to the settings and port checks. Two comments also need attention: the file header describes only signatures, so it should mention that there is now a little code as well, and the remark about GetInvocationList should point to the ready-made way of walking it.

On the generic details, Ask constrains its type parameter to class, so that the handlers can be viewed as a Delegate with "as", and each entry of the invocation list is cast back to the specific type through object. GetInvocationList returns an array of its own, so a handler that detaches itself while being asked does not disturb the loop. An exception thrown by a handler passes straight to the caller, just as it does from a direct invoke. The lambdas need only the standard Predicate type, so the existing using System is enough.

A test should pin down the refusal-first case, checking both that the result is false and that the second handler is not called, and then the reverse order, all handlers agreeing, and a null delegate giving true. One overload with arguments should also confirm that they arrive unchanged and in order; the port check is a good candidate, since its two int values could be swapped without the compiler noticing. Callers that raise these events directly gain nothing until they switch to AllAgree, and each of those places still has to be checked separately.

@@ -3,7 +3,8 @@
  * calculation, progress, view-info, model-reset and data-file or parameter add/remove events to
  * subscribers. Each is only a signature, so what runs depends on what gets attached. Every Check
  * and Before signature returns bool. Several come in Before/After pairs that receive the same
- * nmDataFileInfo.
+ * nmDataFileInfo. The only code here is nmHandlerPoll, which puts a Check or Before question to the
+ * attached handlers one by one. Its parts stand next to the delegates they serve.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 	/// <summary>
 	/// This holds for every bool signature here. When several handlers are attached, a plain invoke
 	/// returns only the last handler's result. A false from an earlier handler is lost unless the
-	/// caller walks GetInvocationList.
+	/// caller walks GetInvocationList. For the Check and Before signatures nmHandlerPoll.AllAgree
+	/// does that walk.
 	/// </summary>
 	public delegate bool CheckParamNamesEventHandler(object oParamNames);
 	public delegate bool nmProjInfoEventHandler_CheckBeforeChangeProjSettings(object sender, bool bCritical);
@@ -46,6 +48,36 @@
 	public delegate bool ChangeParamNameEventHandler(nmExcelParam param);
 
 	public delegate bool CheckBeforeChangeProjSettings();
+
+	/// <summary>
+	/// AllAgree asks the attached handlers in order and returns false at the first refusal. Unlike a
+	/// plain invoke, it does not call the handlers after that one. With no handlers it returns true.
+	/// </summary>
+	public static partial class nmHandlerPoll
+	{
+		private static bool Ask<T>(T handlers, Predicate<T> ask) where T : class
+		{
+			Delegate all = handlers as Delegate;
+			if (all == null)
+				return true;
+			foreach (Delegate one in all.GetInvocationList())
+			{
+				if (!ask((T)(object)one))
+					return false;
+			}
+			return true;
+		}
+
+		public static bool AllAgree(CheckParamNamesEventHandler handlers, object oParamNames)
+		{ return Ask(handlers, h => h(oParamNames)); }
+		public static bool AllAgree(nmProjInfoEventHandler_CheckBeforeChangeProjSettings handlers, object sender, bool bCritical)
+		{ return Ask(handlers, h => h(sender, bCritical)); }
+		public static bool AllAgree(dlgAutoPortsSettingsEventHandler_CheckPorts handlers, object sender, int iMasterPortValue, int iSlavePortValue)
+		{ return Ask(handlers, h => h(sender, iMasterPortValue, iSlavePortValue)); }
+		public static bool AllAgree(CheckBeforeChangeProjSettings handlers)
+		{ return Ask(handlers, h => h()); }
+	}
+
 	public delegate void DoCalcEventHandler(uint idModel);
 	public delegate void SetProgressDelegate(int cur, int max);
 
@@ -64,6 +96,15 @@
 	public delegate bool BeforeAddDataFileEventHandler(nmModelInfo _mi, object oParamNames);
 	public delegate void AfterAddDataFileEventHandler(nmModelInfo _mi, bool bIsInFile, nmDataFileInfo nmdfi);
 	public delegate bool BeforeChangeOrRemoveDataFileEventHandler(nmModelInfo _mi, nmDataFileInfo nmdfi, String sNewTemplate); // CAD_Collection
+
+	public static partial class nmHandlerPoll
+	{
+		public static bool AllAgree(BeforeAddDataFileEventHandler handlers, nmModelInfo _mi, object oParamNames)
+		{ return Ask(handlers, h => h(_mi, oParamNames)); }
+		public static bool AllAgree(BeforeChangeOrRemoveDataFileEventHandler handlers, nmModelInfo _mi, nmDataFileInfo nmdfi, String sNewTemplate)
+		{ return Ask(handlers, h => h(_mi, nmdfi, sNewTemplate)); }
+	}
+
 	public delegate bool DoRemoveDataFileDelegate(nmModelInfo mi, nmDataFileInfo nmdfi, bool bDoSelectNode);
 	#endregion //delegates, описывающие обработку событий, связанных с добавлением/удалением данных в файл
 
@@ -72,6 +113,15 @@
 	public delegate void AfterAddParamEventHandler(nmDataFileInfo nmdfi, nmFileParamInfo fpiNew);
 
 	public delegate bool BeforeRemoveParamEventHandler(nmDataFileInfo nmdfi, nmFileParamInfo fpiRemove);
+
+	public static partial class nmHandlerPoll
+	{
+		public static bool AllAgree(BeforeAddParamEventHandler handlers, nmDataFileInfo nmdfi, nmFileParamInfo fpiNew)
+		{ return Ask(handlers, h => h(nmdfi, fpiNew)); }
+		public static bool AllAgree(BeforeRemoveParamEventHandler handlers, nmDataFileInfo nmdfi, nmFileParamInfo fpiRemove)
+		{ return Ask(handlers, h => h(nmdfi, fpiRemove)); }
+	}
+
 	/// <summary>
 	/// Unlike AfterAddParamEventHandler, this also passes bSkipUpdate.
 	/// </summary>
@@ -89,6 +139,14 @@
 
 
 	public delegate bool BeforeRemoveParamsEventHandler(nmDataFileInfo nmdfi); // Удалить данные файла перед исправлением данных файла, появившихся в результате работы проектанта
+
+	public static partial class nmHandlerPoll
+	{
+		public static bool AllAgree(BeforeAddParamsEventHandler handlers, nmDataFileInfo nmdfi)
+		{ return Ask(handlers, h => h(nmdfi)); }
+		public static bool AllAgree(BeforeRemoveParamsEventHandler handlers, nmDataFileInfo nmdfi)
+		{ return Ask(handlers, h => h(nmdfi)); }
+	}
 	#endregion //Декларации делегатов, описывающих процесс добавления/удаления параметра в файл
 
 	#region Декларации Делегатов, описывающих обработку событий модели и AlgDescription
